The waiting dialog can only be operated with a mouse. Cancelling and asking for help happen solely through clicks on its two buttons, and moving it means dragging the title, so someone working from the keyboard is stuck until the wait ends. Escape should cancel just like the cancel button, F1 should ask for help whenever the help button is showing, and the arrow keys should move the dialog ten pixels at a time without letting its centre leave the screens. Dialogs embedded in a host window must stay put. The last known bounds must follow keyboard moves, and mouse behaviour must not change.

The dialog has three things a user can do to it: cancel, ask for help and move it out of the way. Each one hangs on a mouse event. Cancelling lives in btnDlgCancel_Click, help in btnDlgHelp_Click, and movement in the label's MouseMove handler. I see no key handling beside any of them, so a user without a mouse at hand has no route to these actions.

That matters more here than in an ordinary form. The dialog is up while something else is pending, so wanting to back out is a normal thing to do, and Escape is what people press for it. The two buttons are picture controls, which do not take the focus, so tabbing to one and pressing Enter is not a fallback either. A window that is moved by its title label probably has no system menu with a Move command worth relying on.

I handle the keys for the whole form by overriding ProcessCmdKey. KeyDown with KeyPreview would be the obvious alternative, but arrow keys are treated as navigation keys in Windows Forms and do not reliably arrive as KeyDown. ProcessCmdKey sees them first, wherever the focus is inside the form. A CancelButton is no help, because it wants a control that implements IButtonControl, and a picture control does not.

The actions themselves should exist once. The cancel handler saves Bounds into LastClientRectangle, sets DialogResult.Cancel and closes, in that order. If Escape had its own copy, the two could drift apart, and a caller reading the rectangle or the result would get different answers depending on the input device. So the body moves into CancelDialog and both routes call it. Help gets the same treatment with RequestHelp, which keeps the subscriber check and the fixed help ID as they are. The click handlers keep their trace scopes.

Movement is also shared. The MouseMove handler adds deltaX to Left and deltaY to Top when they are nonzero, and then records Bounds in LastClientRectangle. I put that in MoveDialogBy. The rectangle is the part that must not be forgotten: the viewer's main form passes it to GetMonitorFromActualPosition, so a keyboard move that left it stale could make the viewer pick the monitor where the dialog used to be.

Sharing it shifts one detail of order. Today the rectangle is recorded after the mouse anchor is updated, and with the helper it is recorded before. The anchor is a point inside the label and does not feed into Bounds, so the recorded value is the same. For a press at (10,5) and a pointer now at (14,5), deltaX is 4 and deltaY is 0 in both versions, Left grows by 4, the anchor ends at (10,5), and the rectangle holds the new bounds.

For the keyboard, take a dialog standing at (300,200) and a press of the right arrow. Under the present lines no code here reacts, so the dialog stays at (300,200) and LastClientRectangle keeps its old value. Under the new lines the offset is (10,0), the dialog goes to (310,200), and the rectangle reports that position. Escape on the same dialog does nothing here today; afterwards it stores the bounds, sets the cancel result and closes, exactly as a click does.

A mouse drag limits itself, since the pointer stays on a screen and holds the title. Arrow keys have no such limit, and a held key could push the dialog out of sight with nothing left to grab. I therefore accept a step only if the dialog's centre lands on one of the screens. Suppose there is a single 1920 by 1080 screen and a dialog 448 wide with its left edge at 1691. Its centre is at 1915, the next step right would put it at 1925, and so the dialog stays where it is.

Testing against every screen rather than only the current one lets the dialog cross onto a neighbouring monitor. I use the full screen bounds and not the working area, because a taskbar wider than one step on a shared edge would otherwise act as a wall. There is one exception to the rule: a mouse drag can leave the centre off every screen, and then refusing all steps would trap the dialog there. In that state any step is allowed, so the user can always walk it back.

An embedded dialog is different. A host reply of 1 sets myIsEmbbededInHostingWindow, and the present comment says this turns off title dragging. Arrow keys have to respect the same flag, or the keyboard would do what the mouse is deliberately denied. In that case MoveDialogByKey returns false and the key goes on to the base class. Escape and F1 still work, since the two buttons are not tied to that flag in the handlers I am touching. The comment needs to mention the arrow keys to stay true.

F1 follows the help button. Its visibility is probably decided when the dialog is built, so I ask the button itself and do not repeat that decision. When it is hidden, F1 falls through to the base class as before. When it shows, the key raises RemoteAccessHelpRequested through the same path as a click, and the main form already subscribes to that event, so nothing is needed on its side.

A held key repeats, and that is harmless for arrows and even wanted. It is not wanted for the other two. Holding F1 would raise the help event over and over, and an Escape still held down from some earlier window could cancel this dialog the moment it appears. Bit 30 of the message's LParam tells a repeat from a first press, so repeats of Escape and of a usable F1 are swallowed without acting. Matching keyData exactly also leaves combinations such as Shift+F1 or Ctrl+Left to the base class.

An arrow key pressed in the middle of a mouse drag needs no guard. The next mouse move computes its offset from the anchor inside the label, so the dialog simply snaps back under the pointer. One limit remains: ProcessCmdKey runs only when the messages pass through a Windows Forms message loop and the dialog has the focus. That is probably the case in normal use, but the hosted case should be checked by hand.

A test should pin down that Escape gives DialogResult.Cancel and leaves LastClientRectangle equal to the final bounds, and that F1 raises the event once with the button visible and never with it hidden. It should check that a repeat message for either key does nothing, that each arrow moves by 10 pixels on one axis and updates the rectangle, and that a host reply of 1 blocks the arrows. The screen edge case deserves one test just inside the limit and one just past it.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless waiting dialog with a caption, a message and a thin progress bar, plus help
  * and cancel image buttons. When shown, it sends its handle to the window in WindowHost, and
- * closing sends a matching message once. The host's reply decides whether the title label can drag
- * the form. LastClientRectangle keeps the dialog's latest bounds after it is shown, dragged or
- * cancelled. The timeout constructor also closes the dialog on its own after the given interval.
+ * closing sends a matching message once. The host's reply decides whether the title label and the
+ * arrow keys can move the form. LastClientRectangle keeps the dialog's latest bounds after it is
+ * shown, moved or cancelled. Escape cancels the dialog, and F1 asks for help while the help button
+ * shows. The timeout constructor also closes the dialog on its own after the given interval.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,16 @@
 
 		private static readonly RVTraceDomain myTraceDomain = new RVTraceDomain(typeof(ProgressBarDialog));
 
+		/// <summary>
+		/// Distance in pixels that one press of an arrow key moves the dialog.
+		/// </summary>
+		private const int KeyboardMoveStep = 10;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam; it is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
 		private Point myLastMouseDownPosition;
 
 		private bool myIsMouseDown;
@@ -201,7 +212,7 @@
 			using (new RVTrace(myTraceDomain, "ProgressBarDialog_Shown"))
 			{
 				// The host's reply is kept: a reply of 1 marks the dialog as embedded, and that
-				// turns off title dragging.
+				// turns off title dragging and moving by arrow key.
 				int hostReply = RemoteViewerMainForm.SendMessageToWindowHost(WindowHost, 11768, Handle);
 				myIsEmbbededInHostingWindow = (hostReply == 1);
 				// Setting this flag means a later close, or an explicit call, sends the closed
@@ -261,20 +272,12 @@
 				// The form moves by the cursor's offset from the anchor point inside the label.
 				int deltaX = e.Location.X - myLastMouseDownPosition.X;
 				int deltaY = e.Location.Y - myLastMouseDownPosition.Y;
-				if (deltaX != 0)
-				{
-					base.Left += deltaX;
-				}
-				if (deltaY != 0)
-				{
-					base.Top += deltaY;
-				}
+				MoveDialogBy(deltaX, deltaY);
 				// Because the form itself moved, the anchor returns to its old label coordinates;
 				// for example, down at (10,5) and move to (14,5) gives deltaX 4, Left grows by 4,
 				// and the anchor stays (10,5).
 				myLastMouseDownPosition = e.Location;
 				myLastMouseDownPosition.Offset(-deltaX, -deltaY);
-				LastClientRectangle = Bounds;
 			}
 		}
 
@@ -282,10 +285,7 @@
 		{
 			using (new RVTrace(myTraceDomain, "btnDlgCancel_Click"))
 			{
-				// Bounds are saved before closing so a caller can read where the dialog last was.
-				LastClientRectangle = Bounds;
-				base.DialogResult = DialogResult.Cancel;
-				Close();
+				CancelDialog();
 			}
 		}
 
@@ -293,21 +293,118 @@
 		{
 			using (new RVTrace(myTraceDomain, "btnDlgHelp_Click"))
 			{
-				// Only raised when someone subscribes; it passes a fixed help ID, parsed as a
-				// Guid, for the waiting-for-connection topic.
-				if (RemoteAccessHelpRequested != null)
+				RequestHelp();
+			}
+		}
+
+		private void panel2_Paint(object sender, PaintEventArgs e)
+		{
+			FontAndColorHandler.DrawDialogHeaderBackground(panel2, e.Graphics);
+		}
+
+		internal event EventHandler<RemoteAccessDialogHelpEventArgs> RemoteAccessHelpRequested;
+
+		/// <summary>
+		/// Makes the dialog usable without a mouse. The buttons are pictures that never take the
+		/// focus, so the keys are handled here for the whole form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape and F1 act on the first press only; a held arrow key keeps moving the dialog.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (!isRepeat)
+					{
+						CancelDialog();
+					}
+					return true;
+				case Keys.F1:
+					if (!btnDlgHelp.Visible)
+					{
+						break;
+					}
+					if (!isRepeat)
+					{
+						RequestHelp();
+					}
+					return true;
+				case Keys.Left:
+					return MoveDialogByKey(-KeyboardMoveStep, 0) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Right:
+					return MoveDialogByKey(KeyboardMoveStep, 0) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Up:
+					return MoveDialogByKey(0, -KeyboardMoveStep) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Down:
+					return MoveDialogByKey(0, KeyboardMoveStep) || base.ProcessCmdKey(ref msg, keyData);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the dialog for an arrow key. Returns false for an embedded dialog, which never
+		/// moves.
+		/// </summary>
+		private bool MoveDialogByKey(int deltaX, int deltaY)
+		{
+			if (myIsEmbbededInHostingWindow)
+			{
+				return false;
+			}
+			Point center = new Point(base.Left + base.Width / 2, base.Top + base.Height / 2);
+			Point target = new Point(center.X + deltaX, center.Y + deltaY);
+			// The center must stay on a screen. If a mouse drag already took it off, every step is
+			// allowed so that the dialog can be brought back.
+			if (IsOnAnyScreen(target) || !IsOnAnyScreen(center))
+			{
+				MoveDialogBy(deltaX, deltaY);
+			}
+			return true;
+		}
+
+		private static bool IsOnAnyScreen(Point point)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(point))
 				{
-					RemoteAccessHelpRequested(this, new RemoteAccessDialogHelpEventArgs(Guid.Parse(RemoteAccessConstants.WaitingForConnectionEstablishedHelpID)));
+					return true;
 				}
 			}
-		}
-
-		private void panel2_Paint(object sender, PaintEventArgs e)
-		{
-			FontAndColorHandler.DrawDialogHeaderBackground(panel2, e.Graphics);
-		}
-
-		internal event EventHandler<RemoteAccessDialogHelpEventArgs> RemoteAccessHelpRequested;
+			return false;
+		}
+
+		private void MoveDialogBy(int deltaX, int deltaY)
+		{
+			if (deltaX != 0)
+			{
+				base.Left += deltaX;
+			}
+			if (deltaY != 0)
+			{
+				base.Top += deltaY;
+			}
+			LastClientRectangle = Bounds;
+		}
+
+		private void CancelDialog()
+		{
+			// Bounds are saved before closing so a caller can read where the dialog last was.
+			LastClientRectangle = Bounds;
+			base.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		private void RequestHelp()
+		{
+			// Only raised when someone subscribes; it passes a fixed help ID, parsed as a Guid, for
+			// the waiting-for-connection topic.
+			if (RemoteAccessHelpRequested != null)
+			{
+				RemoteAccessHelpRequested(this, new RemoteAccessDialogHelpEventArgs(Guid.Parse(RemoteAccessConstants.WaitingForConnectionEstablishedHelpID)));
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
